The first test in the data tests checks five unrelated snapshot types (transform, hinge joint, polygon collider, skinned mesh bones, bone weight) plus the named stack, all in one method on one shared GameObject. When any single restore goes wrong, the first failing assert stops the method and every later component goes unchecked. The failure name also says nothing about which snapshot broke. Each serialized class should be covered by its own test, on its own object, with every current check kept, so one broken snapshot is reported by name and does not hide the others.

The test that opens the class, SerializedClasses_CaptureTransformHingeAndColliderAndPutThemBack, runs in four phases. First it builds one GameObject called "part" and sets up its Transform, a HingeJoint2D (with the Rigidbody2D it needs), a PolygonCollider2D with a material, and a SkinnedMeshRenderer with two bone transforms, taking a snapshot of each as it goes. Then it overwrites every captured value in one block. Then it calls the four Process methods one after another. Then it runs all the asserts in one long run, adds a check of SCBoneWeight.GetValue, and ends with a small check of SCStack.

The weakness is how xUnit reports failures. A method stops at its first failing Assert. Suppose the hinge restore forgets useMotor. Today the test stops at Assert.True(hinge.useMotor). The collider points, the material's bounciness and friction, both bone positions, the bone weight and the stack are never checked in that run. The report names a method whose title lists three components, so the reader has to open the stack trace to learn which snapshot failed. When two snapshots are broken at once, only the first shows up, and the second only appears after the first is fixed.

The second weakness is sharing. All four snapshots are taken from components on the same object, and hingeState.Process(go) is handed that whole GameObject, which also carries the collider and the skinned mesh renderer. If a restore ever touched a sibling component, the combined test could hide that behind the order of the Process calls. Separate objects take that coupling away: each snapshot is captured from, and written back to, an object that holds nothing else of interest.

I want one test per serialized class, named for that class and for what it restores: SCTransform_PutsBackPositionScaleAndRotation, SCHingeJoint2D_PutsBackAnchorsLimitsAndMotor, SCPolygonCollider2D_PutsBackPointsAndMaterial, SCSkinnedMesh_PutsBackBonePositions, SCBoneWeight_GetValueGivesBackTheWeight and SCStack_GetsByNameAndListsEveryEntry. Each keeps the same pattern the combined test relies on: set values, snapshot, overwrite, Process, assert. That way an assert can only pass if the captured value really came back and not because the value was never changed.

I considered a smaller step that leaves the method in one piece and wraps each component's asserts in its own block, or collects failures into a list and asserts at the end. Both keep the misleading single name, and both are a pattern the rest of the file does not use. The file is already written as plain [Fact] methods with direct asserts, and the Serializator tests next to it are separate facts, so separate facts fit best. I also considered a theory with one data row per component, but the setup for each component is different, so rows would only hide that code inside data.

The values stay exactly as they are, so no check gets looser. The transform still uses position (1, 2, 3), scale (2, 2, 2) and a z angle of 30. It is reset to zero, one and zero, restored, and the angle is compared to three decimals with the same quaternion comment. The hinge still uses anchor (0.5, 0), limits of -10 and 20 with useLimits on, connectedAnchor (0, 1), and motor speed 30 with torque 5 and useMotor on. All of these are reset to zero or a default struct and to false, and hingeState.Process(go) must bring back all eight values. The collider still captures the three-point outline and the 0.3 / 0.7 material. It is then given four points and a zeroed material through the chained assignment. Both comments that explain those two lines travel with them.

For the SCTransform test the first test method keeps the start of its body and changes its name. Its reset, Process and asserts move up to sit right after the snapshot. The comment "Each snapshot is taken here" no longer fits a method with a single snapshot, so it becomes "The snapshot is taken here", with the same reasoning about why the asserts can only pass through Process.

The hinge test needs a Rigidbody2D on its object before the HingeJoint2D is added, as the current code does. That is why its new GameObject gets the rigidbody before anything else. The collider test gets a fresh object with only the collider. A static PolygonCollider2D with no rigidbody is a normal setup, and the old test never relied on the rigidbody for the collider. The skin test gets a fresh object with a SkinnedMeshRenderer and keeps the two bone objects at (0, 1, 0) and (2, 0, 0). Those are zeroed with the chained assignment and must come back through skinState.Process(skin).

The bone weight check never needed a GameObject at all. It builds a BoneWeight with indices 2 and 1 and weights 0.75 and 0.25 and compares it with what SCBoneWeight.GetValue returns. Moving it into its own fact costs nothing, and it means a weight bug no longer hides behind a mesh bug or the other way round.

The stack check needs care, because today it reuses transformState and hingeState from the component sections above it. On its own it must build what it stores. It creates a GameObject called "stacked", adds the Rigidbody2D, takes an SCTransform of its transform and an SCHingeJoint2D of a freshly added HingeJoint2D, passed straight from AddComponent as the argument. The stack itself is still made with capacity 3 and gets the same two entries under the names "transform" and "hinge". The existing checks stay: Assert.Same for "hinge", and a count of 2 from GetObjects. I also add Assert.Same for "transform". The existing comment already says Get by name hands back the very instance that was added, and checking only one of two names left half of that claim untested. The comment is reworded to say this holds for each name.

Take the case where SCPolygonCollider2D.Process restores the material but not the point count. Today the transform and hinge asserts pass, Assert.Equal(outline, collider.points) fails because four points come back where three were captured, and the method ends. The bone, weight and stack checks are silently skipped, and the failure carries the combined method name. After the split, SCPolygonCollider2D_PutsBackPointsAndMaterial fails on that same assert, and the transform, hinge, skin, bone weight and stack tests all still run and pass on their own.

Take a second case where SCTransform.Process writes back the position but not the scale. Today the test fails on Assert.Equal(new Vector3(2, 2, 2), t.localScale), which is expected (2, 2, 2) against actual (1, 1, 1), and nothing after the second transform assert is checked. After the split, only SCTransform_PutsBackPositionScaleAndRotation fails, on that same line and with the same message. The other five tests report their own results.

Nothing outside the test class depends on the old method name, and the Serializator tests further down stay as they are. GameObjects are still created without being destroyed, as the combined test already did, so the class comment about each test cleaning up its own keys and files stays true. Those keys and files are only written by the Serializator tests.

@@ -31,17 +31,33 @@
 	}
 
 	[Fact]
-	public void SerializedClasses_CaptureTransformHingeAndColliderAndPutThemBack()
+	public void SCTransform_PutsBackPositionScaleAndRotation()
 	{
 		var go = new GameObject("part");
 		Transform t = go.transform;
 		t.localPosition = new Vector3(1, 2, 3);
 		t.localScale = new Vector3(2, 2, 2);
 		t.localEulerAngles = new Vector3(0, 0, 30);
-		// Each snapshot is taken here, before the values below are overwritten, so the asserts can
+		// The snapshot is taken here, before the values below are overwritten, so the asserts can
 		// only pass if Process writes the captured values back.
 		var transformState = new SCTransform(t);
 
+		t.localPosition = Vector3.zero;
+		t.localScale = Vector3.one;
+		t.localEulerAngles = Vector3.zero;
+
+		transformState.Process(t);
+		Assert.Equal(new Vector3(1, 2, 3), t.localPosition);
+		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
+		// The angle goes through a quaternion and back, so it is compared to three decimals rather
+		// than exactly.
+		Assert.Equal(30f, t.localEulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void SCHingeJoint2D_PutsBackAnchorsLimitsAndMotor()
+	{
+		var go = new GameObject("hinge");
 		go.AddComponent<Rigidbody2D>();
 		HingeJoint2D hinge = go.AddComponent<HingeJoint2D>();
 		hinge.anchor = new Vector2(0.5f, 0);
@@ -52,45 +68,14 @@
 		hinge.useMotor = true;
 		var hingeState = new SCHingeJoint2D(hinge);
 
-		PolygonCollider2D collider = go.AddComponent<PolygonCollider2D>();
-		Vector2[] outline = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
-		collider.points = outline;
-		collider.sharedMaterial = new PhysicsMaterial2D { bounciness = 0.3f, friction = 0.7f };
-		var colliderState = new SCPolygonCollider2D(collider);
-
-		SkinnedMeshRenderer skin = go.AddComponent<SkinnedMeshRenderer>();
-		Transform bone = new GameObject("bone").transform;
-		bone.localPosition = new Vector3(0, 1, 0);
-		Transform bone2 = new GameObject("bone2").transform;
-		bone2.localPosition = new Vector3(2, 0, 0);
-		skin.bones = new[] { bone, bone2 };
-		var skinState = new SCSkinnedMesh(skin);
-
-		t.localPosition = Vector3.zero;
-		t.localScale = Vector3.one;
-		t.localEulerAngles = Vector3.zero;
 		hinge.anchor = Vector2.zero;
 		hinge.limits = new JointAngleLimits2D();
 		hinge.useLimits = false;
 		hinge.connectedAnchor = Vector2.zero;
 		hinge.motor = new JointMotor2D();
 		hinge.useMotor = false;
-		// Four points replace the three captured, so restoring must also bring back the count.
-		collider.points = new[] { new Vector2(5, 5), new Vector2(6, 5), new Vector2(5, 6), new Vector2(6, 6) };
-		// The chained assignment zeroes both bounciness and friction of the same material the
-		// snapshot read.
-		collider.sharedMaterial.bounciness = collider.sharedMaterial.friction = 0;
-		bone.localPosition = bone2.localPosition = Vector3.zero;
-
-		transformState.Process(t);
+
 		hingeState.Process(go);
-		colliderState.Process(collider);
-		skinState.Process(skin);
-		Assert.Equal(new Vector3(1, 2, 3), t.localPosition);
-		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
-		// The angle goes through a quaternion and back, so it is compared to three decimals rather
-		// than exactly.
-		Assert.Equal(30f, t.localEulerAngles.z, 3);
 		Assert.Equal(new Vector2(0.5f, 0), hinge.anchor);
 		Assert.Equal(-10f, hinge.limits.min);
 		Assert.Equal(20f, hinge.limits.max);
@@ -99,19 +84,71 @@
 		Assert.Equal(30f, hinge.motor.motorSpeed);
 		Assert.Equal(5f, hinge.motor.maxMotorTorque);
 		Assert.True(hinge.useMotor);
+	}
+
+	[Fact]
+	public void SCPolygonCollider2D_PutsBackPointsAndMaterial()
+	{
+		var go = new GameObject("collider");
+		PolygonCollider2D collider = go.AddComponent<PolygonCollider2D>();
+		Vector2[] outline = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+		collider.points = outline;
+		collider.sharedMaterial = new PhysicsMaterial2D { bounciness = 0.3f, friction = 0.7f };
+		var colliderState = new SCPolygonCollider2D(collider);
+
+		// Four points replace the three captured, so restoring must also bring back the count.
+		collider.points = new[] { new Vector2(5, 5), new Vector2(6, 5), new Vector2(5, 6), new Vector2(6, 6) };
+		// The chained assignment zeroes both bounciness and friction of the same material the
+		// snapshot read.
+		collider.sharedMaterial.bounciness = collider.sharedMaterial.friction = 0;
+
+		colliderState.Process(collider);
 		Assert.Equal(outline, collider.points);
 		Assert.Equal(0.3f, collider.sharedMaterial.bounciness);
 		Assert.Equal(0.7f, collider.sharedMaterial.friction);
+	}
+
+	[Fact]
+	public void SCSkinnedMesh_PutsBackBonePositions()
+	{
+		var go = new GameObject("skin");
+		SkinnedMeshRenderer skin = go.AddComponent<SkinnedMeshRenderer>();
+		Transform bone = new GameObject("bone").transform;
+		bone.localPosition = new Vector3(0, 1, 0);
+		Transform bone2 = new GameObject("bone2").transform;
+		bone2.localPosition = new Vector3(2, 0, 0);
+		skin.bones = new[] { bone, bone2 };
+		var skinState = new SCSkinnedMesh(skin);
+
+		bone.localPosition = bone2.localPosition = Vector3.zero;
+
+		skinState.Process(skin);
 		Assert.Equal(new Vector3(0, 1, 0), bone.localPosition);
 		Assert.Equal(new Vector3(2, 0, 0), bone2.localPosition);
+	}
+
+	[Fact]
+	public void SCBoneWeight_GetValueGivesBackTheWeight()
+	{
 		// A bone weight must come back equal, field by field, through SCBoneWeight.GetValue.
 		var weight = new BoneWeight { boneIndex0 = 2, boneIndex1 = 1, weight0 = 0.75f, weight1 = 0.25f };
 		Assert.Equal(weight, new SCBoneWeight(weight).GetValue());
+	}
+
+	[Fact]
+	public void SCStack_GetsByNameAndListsEveryEntry()
+	{
+		var go = new GameObject("stacked");
+		go.AddComponent<Rigidbody2D>();
+		var transformState = new SCTransform(go.transform);
+		var hingeState = new SCHingeJoint2D(go.AddComponent<HingeJoint2D>());
 
 		var stack = new SCStack(3);
 		stack.Add(transformState, "transform");
 		stack.Add(hingeState, "hinge");
-		// Get by name returns the very instance added, and GetObjects yields both entries.
+		// Get by name returns the very instance added under each name, and GetObjects yields both
+		// entries.
+		Assert.Same(transformState, stack.Get("transform"));
 		Assert.Same(hingeState, stack.Get("hinge"));
 		Assert.Equal(2, stack.GetObjects().Cast<object>().Count());
 	}
